Both client-side waits in the container manager, creating a container and performing an inventory action, poll every frame until the server answers and never give up. If a reply never comes, the caller's await never finishes. For an action, its predicted result also stays on screen as a pending override indefinitely. Callers should be able to pass an optional time limit. After it runs out, the call ends with a failure result and any predicted overrides are withdrawn. Without a limit, the calls must behave exactly as they do today.

Today `TryPerformAction` validates locally, pushes the predicted source and destination results into `containerToPendingAction`, and records the touched containers in `clientActionIdToSourceAndDest`. It then sends the request and spins on `clientInvActionResponse.Remove` with `Awaitable.NextFrameAsync()` between checks. The only way out of that loop is `InvActionComplete` adding an entry. `CreateContainer` has the same shape: it spins on `containerCreateRequestToResponse.Remove` until `ContainerCreatedResponse` fills the dictionary. Both summaries say outright that there is no timeout.

That matters most for actions. While the loop waits, the overrides stay in the pending list, and `UpdateOverrides` keeps showing them instead of the synced data. If the reply is lost, the slot shows the prediction forever. The awaiting caller, for example the hotbar code that calls `containerManager.TryPerformAction(invAction)`, also never resumes. The fix belongs to this file's own job: the waiting side needs a way to stop and to withdraw what it predicted.

I want this to be opt-in, so I add a trailing optional `float timeoutSeconds = 0f` to both methods. A value of zero or less keeps the current endless wait. Existing calls with four arguments to `CreateContainer`, or one argument to `TryPerformAction`, still compile and behave the same. I considered a field on `InvAction` instead, but that class is serialized for the server RPC and has a generated reader. Changing its shape would change the wire format for a purely client-side concern. A method parameter avoids that entirely.

For the deadline I use `Time.realtimeSinceStartup`, not `Time.time`. `Time.time` follows the time scale, so a paused or slowed game would stretch a network timeout. I take the deadline just after the request goes out. Inside the loop I test the dictionary first and the deadline second. That way a reply that arrived in the same frame as the deadline still wins.

The harder part is withdrawing the prediction. `InvActionComplete` already holds the exact logic: remove the action's entry from `clientActionIdToSourceAndDest`, find and drop the matching `InvActionPerformInfo` in the source and destination pending lists, and call `UpdateOverrides` on each container. I move that body into a private `ReleasePendingAction(int clientActionId)` that returns false when the action is no longer waiting and true after clearing. `InvActionComplete` becomes a call to it followed by `clientInvActionResponse.Add`, and the timeout path calls the same helper. The alternative is a second copy of the removal loops in the timeout branch, and the two copies could drift apart. The helper's body is the old code unchanged apart from its return values.

A late reply must be safe. Once the timeout path has run `ReleasePendingAction`, the mapping entry is gone. When `InvActionComplete` eventually arrives, the helper returns false, so the method returns before touching `clientInvActionResponse`. No stale `true` or `false` is left in that dictionary for an id nobody will ask about again. It also cannot wrongly strip a newer prediction: client action ids come from the ever-increasing `nextClientActionId`, so no later action shares the id.

For container creation there is no prediction to undo, but a late reply would still land in `containerCreateRequestToResponse` and stay there. I add a small `abandonedCreateRequests` set. The timeout path puts the request id into it, and `ContainerCreatedResponse` checks `abandonedCreateRequests.Remove(clientActionId)` first and drops the reply if it was abandoned. On timeout the method returns 0. The new summary says that this is never a real container id, because ids count up from 1. The server may still create the container after the client gave up. The client only stops waiting; it cannot cancel the server's work, and I say so in the comment.

The same limit applies to actions, and it is the main caveat to document. Returning false after a timeout means "not confirmed", not "not applied". The server may still process the request later, and the synced `MGR_ONLY_items` data then shows whatever it did. I put this in the `TryPerformAction` summary so callers do not treat a timeout as a guaranteed rollback. I also update two comments that the change would otherwise make incomplete: the one on `clientActionIdToSourceAndDest` and the one on recording the mapping before the send. Both now say that a timeout reads the mapping too.

For a worked example, take a move of a stack from container 5 slot 2 into container 7 slot 0. Today, if the reply never arrives, both slots show the predicted items indefinitely and the await never finishes. With `timeoutSeconds` of 2, the pending entries for 5 and 7 are removed about two real seconds after sending. Both containers are refreshed through `UpdateOverrides` and the call returns false. If the reply then arrives a second later, `InvActionComplete` sees no mapping and returns at once. With `timeoutSeconds` of 0, the check `timeoutSeconds > 0f` inside the loop is never true, so the behaviour is exactly today's. For creation, `CreateContainer(id, null, null, "x", 1f)` returns 0 after one second with no reply, and a reply carrying, say, container 12 arriving afterwards is discarded rather than stored.

Edge cases. A negative timeout behaves like zero, because the check is strictly greater than zero. On a host, the reply may come back before the first check; the loop then exits normally without ever reaching the deadline test. The timeout branch ignores the helper's return value. The only way the entry could already be gone is a reply that was processed, and in that case the loop would have exited on the dictionary check first.

Tests should pin down four things. An action with no reply within the limit returns false and leaves the source and destination pending lists without its entry. A reply delivered after the timeout does not leave an entry in `clientInvActionResponse` and does not alter overrides of a later action on the same containers. A call with the default argument still waits until the reply and returns its value. A timed-out creation returns 0, and a late `ContainerCreatedResponse` for that request id leaves `containerCreateRequestToResponse` empty.

@@ -21,8 +21,8 @@
 	private int nextContainerId = 1;
 	public GameObject containerPrefab;
 	/// <summary>
-	/// Remembers which containers an action touched, so its reply can clear the matching pending
-	/// overrides.
+	/// Remembers which containers an action touched, so its reply, or a timeout, can clear the
+	/// matching pending overrides.
 	/// </summary>
 	private Dictionary<int, (int sourceContainerId, int destContainerId)> clientActionIdToSourceAndDest = new Dictionary<int, (int, int)>();
 	private Dictionary<int, List<InvActionPerformInfo>> containerToPendingAction = new Dictionary<int, List<InvActionPerformInfo>>();
@@ -129,6 +129,9 @@
 
 	[TargetRpc]
 	private void ContainerCreatedResponse(NetworkConnection conn, int clientActionId, int containerId) {
+		if (abandonedCreateRequests.Remove(clientActionId)) {
+			return;
+		}
 		containerCreateRequestToResponse[clientActionId] = containerId;
 	}
 
@@ -163,15 +166,27 @@
 	}
 
 	private Dictionary<int, int> containerCreateRequestToResponse = new Dictionary<int, int>();
-
-	/// <summary>
-	/// Polls every frame until the server's reply arrives. There is no timeout.
-	/// </summary>
-	public async Awaitable<int> CreateContainer(int sourceItemId, ContainerData overrideContainerData, List<Item> initialItems, string debugName) {
+	/// <summary>
+	/// Create requests whose caller stopped waiting. A late reply for one of them is dropped.
+	/// </summary>
+	private HashSet<int> abandonedCreateRequests = new HashSet<int>();
+
+	/// <summary>
+	/// Polls every frame until the server's reply arrives. With timeoutSeconds &gt; 0 the wait ends
+	/// after that many real-time seconds and 0 is returned, which is never a real container id
+	/// since ids count up from 1. The server may still create the container; its late reply is
+	/// then ignored. With timeoutSeconds &lt;= 0 there is no timeout.
+	/// </summary>
+	public async Awaitable<int> CreateContainer(int sourceItemId, ContainerData overrideContainerData, List<Item> initialItems, string debugName, float timeoutSeconds = 0f) {
 		var requestId = nextClientActionId++;
 		CreateContainerRPC(requestId, sourceItemId, overrideContainerData, initialItems, debugName);
+		float deadline = Time.realtimeSinceStartup + timeoutSeconds;
 		int containerId;
 		while (!containerCreateRequestToResponse.Remove(requestId, out containerId)) {
+			if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline) {
+				abandonedCreateRequests.Add(requestId);
+				return 0;
+			}
 			await Awaitable.NextFrameAsync();
 		}
 		return containerId;
@@ -461,8 +476,20 @@
 
 	[TargetRpc]
 	private void InvActionComplete(NetworkConnection conn, int clientActionId, bool response) {
+		if (!ReleasePendingAction(clientActionId)) {
+			return;
+		}
+		clientInvActionResponse.Add(clientActionId, response);
+	}
+
+	/// <summary>
+	/// Drops the pending overrides an action left on its source and destination and refreshes both
+	/// containers. Returns false when the action is no longer waiting, because it was already
+	/// answered or abandoned.
+	/// </summary>
+	private bool ReleasePendingAction(int clientActionId) {
 		if (!clientActionIdToSourceAndDest.Remove(clientActionId, out var sourceAndDest)) {
-			return;
+			return false;
 		}
 		if (containerToPendingAction.TryGetValue(sourceAndDest.sourceContainerId, out var sourcePending)) {
 			for (int i = 0; i < sourcePending.Count; i++) {
@@ -488,16 +515,18 @@
 				destContainer.UpdateOverrides(destPending);
 			}
 		}
-		clientInvActionResponse.Add(clientActionId, response);
+		return true;
 	}
 
 	/// <summary>
 	/// Stamps the time and a fresh id, then validates locally. An invalid action fails without
 	/// contacting the server. Valid results are shown at once as pending overrides on real
-	/// containers (id &gt; 0). The call then polls every frame for the server's answer, with no
-	/// timeout.
-	/// </summary>
-	public async Awaitable<bool> TryPerformAction(InvAction action) {
+	/// containers (id &gt; 0). The call then polls every frame for the server's answer. With
+	/// timeoutSeconds &gt; 0 it gives up after that many real-time seconds, drops its pending
+	/// overrides and returns false. A late answer is then ignored, and the synced container data
+	/// shows whatever the server did. With timeoutSeconds &lt;= 0 there is no timeout.
+	/// </summary>
+	public async Awaitable<bool> TryPerformAction(InvAction action, float timeoutSeconds = 0f) {
 		action.timePerformed = Time.time;
 		action.clientActionId = nextClientActionId++;
 		var validated = ValidateAction(action, true);
@@ -522,15 +551,20 @@
 				destContainer.UpdateOverrides(pending);
 			}
 		}
-		// Must be recorded before the request is sent so the reply can find which containers to
-		// clear.
+		// Must be recorded before the request is sent so the reply, or a timeout, can find which
+		// containers to clear.
 		clientActionIdToSourceAndDest[action.clientActionId] = (validated.sourceInfo?.containerId ?? 0, validated.destInfo?.containerId ?? 0);
 		if (debugLog) {
 			Debug.Log($"TryPerformAction action={action}\naction.sourceContainerId={action.sourceContainerId}\naction.destContainerId={action.destContainerId}\n");
 		}
 		TryPerformActionServer(action);
+		float deadline = Time.realtimeSinceStartup + timeoutSeconds;
 		bool response;
 		while (!clientInvActionResponse.Remove(action.clientActionId, out response)) {
+			if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline) {
+				ReleasePendingAction(action.clientActionId);
+				return false;
+			}
 			await Awaitable.NextFrameAsync();
 		}
 		return response;
